The selector can only pick track points with a rectangle aligned to latitude and longitude. When a track doubles back or runs diagonally, any box that covers the wanted stretch also takes in neighbouring points, and there is no way to leave them out. Add a freehand lasso: callers set a `LassoMode` property, off by default, and the same Ctrl+left drag then draws an outline and selects the points inside it. It should also work across the 180° meridian. Results keep arriving through the existing event and properties, and rectangle selection must behave exactly as it does now.

Today the shape of a selection is fixed. Mouse move clears the ring and pushes four corners built from the start point and the cursor, and mouse up sorts those two points into a range and keeps every altitude point whose latitude and longitude are not outside it. Nothing between press and release matters except whether the cursor went more than 10 pixels away. The path the user draws is thrown away, so there is no information from which a finer selection could be made.

That is a poor fit for tracks. A recorded route often runs diagonally or returns close to itself, and a box aligned to the axes around one leg then holds part of the other. Dragging more carefully does not help, because the limit is the shape and not the precision. So I need a second shape whose outline is the path itself.

I want to keep the gesture and the result channel. The placemark, the ring, the navigation switch and the 10 pixel test all serve a freehand outline as well as they serve a box. The only things that differ are what mouse move does to the ring and how mouse up decides what is inside. A separate selector class would repeat the whole drag life cycle for the sake of those two steps, so I branch inside this one.

For switching modes I considered a modifier key, but Ctrl already starts the drag and Shift is read at release and reported through `SelectioResultCntrl`. Giving Shift a second meaning at press would make the two hard to use together. A property that defaults to false is simpler, sits beside `Active`, and means that code which never sets it gets the rectangle.

The mode has to be fixed for the length of one drag. If the host flips the property between press and release, reading it live would leave a ring that is partly a box and a vertex list with a gap in it. I copy the property into a drag flag on mouse down, and both later handlers look only at that flag. Clearing the vertex lists at the same moment means that a cancelled drag cannot leak its outline into the next one.

Recording every mouse move would add many vertices that are almost identical, and each one costs a call into the plugin. I therefore take a new vertex only when the cursor is at least 4 pixels from the last one on either screen axis. The ring is extended by one point and not rebuilt, so the cost of a move does not grow with the length of the outline. The four points placed at the press position stay at the front of the ring; they coincide, so they add no area.

At release I add the final position regardless of the 4 pixel step, because the user expects the outline to end where the button went up. If it repeats the last vertex, the resulting edge has zero length and never counts as a crossing. The closing edge from the last vertex to the first is implied by the test, so the user need not return precisely to the start.

For the inside test I choose the winding number over plain even-odd counting. People tend to overshoot the start when closing a loop, and even-odd would drop the points in a region that has been encircled twice. With a nonzero winding number that region stays selected, and both lobes of a simple figure eight count as well. Points lying exactly on the outline may fall either way, unlike the box, where edges are inside; with a hand-drawn line I do not think that is worth extra code, but the comment should say so.

A concrete case shows the difference. Press at latitude 50.0, longitude 14.0, move to 50.0, 14.2, and release at 50.2, 14.2. The present code reduces this to latitudes 50.0 to 50.2 and longitudes 14.0 to 14.2, so a track point at 50.15, 14.05 is selected along with one at 50.05, 14.15. With the lasso the outline is a triangle. The point at 50.05, 14.15 has a winding number of 1 and is kept; the one at 50.15, 14.05 has an upward and a downward crossing that cancel to 0, so it is left out.

The 180 degree meridian needs care, since an outline crossing it would otherwise contain an edge running almost all the way round the globe. I unwrap each longitude as it is recorded, so that it lies within 180 degrees of the one before. An outline going from 179.9 to -179.9 is stored as 179.9 and 180.1. Each track point is then moved by whole turns into the 360 degrees starting at the smallest stored longitude, so -179.95 becomes 180.05 and is compared on the same scale. The ring shown on the globe still receives the raw values, as the box does.

The box has the same weakness at that meridian: a drag from 179.9 to -179.9 is sorted into a range covering nearly every longitude. I leave that alone, because the rectangle is meant to keep its results and correcting it is a separate decision. An outline that encircles a pole is not handled either, since latitude and longitude are not a usable plane there.

Mouse up would become hard to follow with two inside tests written inline, so the box test moves into its own method beside the lasso one. It takes the smaller and larger of each coordinate pair with `Math.Min` and `Math.Max` in place of the swaps, and keeps the same strict comparisons, so edges still count as inside. A side effect is that the start fields are no longer overwritten at release, and the comment that says they are has to change. The other comments that speak only of a rectangle need the same attention.

The outcome of a lasso is reported just as for a box. Shift is read at release, the array is filled, and the event fires even when nothing was enclosed. A drag that goes out and comes straight back encloses no area and will normally give an empty array. A drag that never passes the 10 pixel threshold still selects nothing and raises nothing.

Tests should pin down the triangle above in both drawing directions, an outline whose end overlaps its start, one that crosses the 180 degree meridian, and a change of `LassoMode` in the middle of a drag, which must only affect the next one. For the rectangle, I would check all four drag directions and a point exactly on an edge, with the mode left at its default. How smoothly the plugin redraws a ring that grows point by point still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick track points by Ctrl+left-dragging a rectangle over the Google Earth view.
- * Mouse down creates a semi-transparent placemark polygon and turns off the plugin's mouse
- * navigation. Mouse move reshapes the polygon to follow the cursor. Mouse up removes it and turns
- * navigation back on. If the drag went far enough on screen, mouse up collects every track
- * altitude point inside the lat/lon box and raises OnPointsSelected. A non-null rect means a drag
- * is in progress, and StornoSelection and Dispose also clear that state.
+ * Lets the user pick track points by Ctrl+left-dragging a rectangle over the Google Earth view, or
+ * a freehand outline when LassoMode is on. Mouse down creates a semi-transparent placemark polygon
+ * and turns off the plugin's mouse navigation. Mouse move reshapes the polygon to follow the
+ * cursor: the rectangle gets its corners rebuilt, the lasso gets another vertex. Mouse up removes
+ * it and turns navigation back on. If the drag went far enough on screen, mouse up collects every
+ * track altitude point inside the lat/lon box or the outline and raises OnPointsSelected. A
+ * non-null rect means a drag is in progress, and StornoSelection and Dispose also clear that state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class GeEditorRectSelector : GEwinObject
     {
         /// <summary>
-        /// sledovany obdelnik
+        /// sledovany obdelnik nebo laso
         /// </summary>
         IKmlPlacemark rect;
         /// <summary>
@@ -36,18 +37,43 @@
         GEMouseEvent handlerUp;
 
         /// <summary>
-        /// Geographic corner where the drag started; mouse up overwrites it with the smaller of the
-        /// start and end values.
+        /// Geographic point where the drag started: one corner of the rectangle, or the first
+        /// vertex of the lasso.
         /// </summary>
         double latitudeStart;
         double longitudeStart;
 
         /// <summary>
-        /// Outer boundary of reg; mouse move rewrites its coordinates while reg is the geometry of
-        /// rect.
+        /// Outer boundary of reg; mouse move rewrites its coordinates (rectangle) or appends to
+        /// them (lasso) while reg is the geometry of rect.
         /// </summary>
         IKmlLinearRing box;
         IKmlPolygon reg;
+
+        /// <summary>
+        /// True when the current drag draws a lasso. It is copied from LassoMode on mouse down, so
+        /// switching the mode during a drag cannot mix the two shapes.
+        /// </summary>
+        bool lassoDrag = false;
+
+        /// <summary>
+        /// Lasso vertices in drawing order, latitude and longitude under the same index. The
+        /// longitudes are unwrapped: each one lies within 180 degrees of the one before it, so
+        /// they can leave the range -180..180 when the outline crosses the 180 degree meridian.
+        /// </summary>
+        List<double> lassoLat = new List<double>();
+        List<double> lassoLon = new List<double>();
+
+        /// <summary>
+        /// Screen position of the last lasso vertex taken from a mouse move.
+        /// </summary>
+        Point lassoLast = Point.Empty;
+
+        /// <summary>
+        /// Distance in pixels, on either screen axis, that the cursor must travel from the last
+        /// lasso vertex before another one is added.
+        /// </summary>
+        const int LassoStep = 4;
 
         /// <summary>
         /// Listens to the plugin window for the object's whole lifetime, but a drag only begins
@@ -109,14 +135,10 @@
                     // move.
                     if (Math.Abs(strtPoint.X - r.screenX) > 10 || Math.Abs(strtPoint.Y - r.screenY) > 10)
                         correctSel = true;
-                    // Rebuilds the four corners in order: start, start lat with current lon,
-                    // current, current lat with start lon. A drag from (50.0, 14.0) to (50.1,
-                    // 14.2) gives (50.0,14.0), (50.0,14.2), (50.1,14.2), (50.1,14.0).
-                    box.getCoordinates().clear();
-                    box.getCoordinates().pushLatLngAlt(latitudeStart, longitudeStart, 0);
-                    box.getCoordinates().pushLatLngAlt(latitudeStart, r.longitude, 0);
-                    box.getCoordinates().pushLatLngAlt(r.latitude, r.longitude, 0);
-                    box.getCoordinates().pushLatLngAlt(r.latitude, longitudeStart, 0);
+                    if (lassoDrag)
+                        ExtendLasso(r);
+                    else
+                        ReshapeBox(r.latitude, r.longitude);
                 }
             }
             catch (Exception f)
@@ -127,7 +149,7 @@
         }
 
         /// <summary>
-        /// Ends a drag. The rectangle is always removed, but points are only selected when
+        /// Ends a drag. The drawn shape is always removed, but points are only selected when
         /// correctSel was set during the drag.
         /// </summary>
         void ScreenWin_mouseUp(GEwinObject TargetObject, GEMouseEventArgs r)
@@ -144,45 +166,23 @@
                     plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
                     if (correctSel)
                     {
-                        double latEnd = r.latitude;
-                        double lonEnd = r.longitude;
-                        // Puts the corners in min/max order so that the box test below works for a
-                        // drag in any direction. For example, a start lat of 50.2 and an end lat
-                        // of 50.0 become 50.0 and 50.2.
-                        if (latitudeStart > latEnd)
-                        {
-                            double h = latitudeStart;
-                            latitudeStart = latEnd;
-                            latEnd = h;
-                        }
-                        if (longitudeStart > lonEnd)
-                        {
-                            double h = longitudeStart;
-                            longitudeStart = lonEnd;
-                            lonEnd = h;
-                        }
                         // Stores whether Shift was held at release, which is exposed through
                         // SelectioResultCntrl.
                         selectCntrl = (r.shiftKey == 1);
                         // pokud jsem neposunul mys, tak je to jakoby neprovedeny vyber
-                        List<AltitudePoint> pnts = new List<AltitudePoint>();
-                        foreach (AltitudePoint p in track.AltitudePoints)
+                        List<AltitudePoint> pnts;
+                        if (lassoDrag)
                         {
-                            // Edges count as inside: a point is skipped only when it lies strictly
-                            // outside the range in latitude or longitude.
-                            if ((p.Latitude > latEnd) ||
-                                (p.Latitude < latitudeStart) ||
-                                (p.Longitude > lonEnd) ||
-                                (p.Longitude < longitudeStart))
-                            {
-                                // tak to je mimo zona vyberu
-                            }
-                            else
-                            {
-                                pnts.Add(p);
-                            }
+                            // The outline ends where the button was released, however close that
+                            // is to the last vertex.
+                            AddLassoVertex(r.latitude, r.longitude);
+                            pnts = CollectLassoPoints();
                         }
-                        // The array can be empty if the box holds no points, and the event is
+                        else
+                        {
+                            pnts = CollectBoxPoints(r.latitude, r.longitude);
+                        }
+                        // The array can be empty if the shape holds no points, and the event is
                         // raised anyway.
                         pntsSelected = pnts.ToArray();
                         if (OnPointsSelected != null)
@@ -253,6 +253,16 @@
                 // that each drag must move on its own.
                 strtPoint = new Point(r.screenX, r.screenY);
                 correctSel = false;
+                // The kind of shape is fixed here for the whole drag, and vertices left over from
+                // an earlier lasso are dropped.
+                lassoDrag = lassoMode;
+                lassoLat.Clear();
+                lassoLon.Clear();
+                if (lassoDrag)
+                {
+                    AddLassoVertex(r.latitude, r.longitude);
+                    lassoLast = strtPoint;
+                }
                 rect = plugin.Plugin.createPlacemark("");
                 IKmlStyle style = plugin.Plugin.createStyle("");
                 style.getLabelStyle().setScale(1);
@@ -278,7 +288,7 @@
                 box.setAltitudeMode(plugin.Plugin.ALTITUDE_CLAMP_TO_GROUND);
                 box.getCoordinates().clear();
                 // All four corners start at the press point, so the polygon has no area until the
-                // first mouse move.
+                // mouse moves. A lasso keeps these points and appends its vertices after them.
                 box.getCoordinates().pushLatLngAlt(r.latitude, r.longitude, 0);
                 box.getCoordinates().pushLatLngAlt(r.latitude, r.longitude, 0);
                 box.getCoordinates().pushLatLngAlt(r.latitude, r.longitude, 0);
@@ -302,6 +312,127 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the four corners in order: start, start lat with current lon, current, current
+        /// lat with start lon. A drag from (50.0, 14.0) to (50.1, 14.2) gives (50.0,14.0),
+        /// (50.0,14.2), (50.1,14.2), (50.1,14.0).
+        /// </summary>
+        void ReshapeBox(double latitude, double longitude)
+        {
+            box.getCoordinates().clear();
+            box.getCoordinates().pushLatLngAlt(latitudeStart, longitudeStart, 0);
+            box.getCoordinates().pushLatLngAlt(latitudeStart, longitude, 0);
+            box.getCoordinates().pushLatLngAlt(latitude, longitude, 0);
+            box.getCoordinates().pushLatLngAlt(latitude, longitudeStart, 0);
+        }
+
+        /// <summary>
+        /// Adds the cursor position to the lasso and to the drawn polygon, unless the cursor is
+        /// still closer than LassoStep to the last vertex on both screen axes.
+        /// </summary>
+        void ExtendLasso(GEMouseEventArgs r)
+        {
+            if (Math.Abs(lassoLast.X - r.screenX) < LassoStep && Math.Abs(lassoLast.Y - r.screenY) < LassoStep)
+                return;
+            lassoLast = new Point(r.screenX, r.screenY);
+            AddLassoVertex(r.latitude, r.longitude);
+            box.getCoordinates().pushLatLngAlt(r.latitude, r.longitude, 0);
+        }
+
+        /// <summary>
+        /// Stores one lasso vertex with its longitude unwrapped against the previous vertex. For
+        /// example, -179.9 after 179.9 is stored as 180.1.
+        /// </summary>
+        void AddLassoVertex(double latitude, double longitude)
+        {
+            if (lassoLon.Count > 0)
+            {
+                double previous = lassoLon[lassoLon.Count - 1];
+                longitude -= 360.0 * Math.Round((longitude - previous) / 360.0);
+            }
+            lassoLat.Add(latitude);
+            lassoLon.Add(longitude);
+        }
+
+        /// <summary>
+        /// Returns the track points inside the box between the start point and the given corner,
+        /// for a drag in any direction.
+        /// </summary>
+        List<AltitudePoint> CollectBoxPoints(double latEnd, double lonEnd)
+        {
+            double latMin = Math.Min(latitudeStart, latEnd);
+            double latMax = Math.Max(latitudeStart, latEnd);
+            double lonMin = Math.Min(longitudeStart, lonEnd);
+            double lonMax = Math.Max(longitudeStart, lonEnd);
+            List<AltitudePoint> pnts = new List<AltitudePoint>();
+            foreach (AltitudePoint p in track.AltitudePoints)
+            {
+                // Edges count as inside: a point is skipped only when it lies strictly outside the
+                // range in latitude or longitude.
+                if ((p.Latitude > latMax) ||
+                    (p.Latitude < latMin) ||
+                    (p.Longitude > lonMax) ||
+                    (p.Longitude < lonMin))
+                {
+                    // tak to je mimo zona vyberu
+                    continue;
+                }
+                pnts.Add(p);
+            }
+            return pnts;
+        }
+
+        /// <summary>
+        /// Returns the track points enclosed by the lasso.
+        /// </summary>
+        List<AltitudePoint> CollectLassoPoints()
+        {
+            double lonMin = lassoLon[0];
+            foreach (double vertexLon in lassoLon)
+                lonMin = Math.Min(lonMin, vertexLon);
+
+            List<AltitudePoint> pnts = new List<AltitudePoint>();
+            foreach (AltitudePoint p in track.AltitudePoints)
+            {
+                // Moves the point by whole turns into the 360 degrees that start at the western
+                // end of the outline, so that it is on the same scale as the unwrapped vertices.
+                double lon = p.Longitude;
+                lon -= 360.0 * Math.Floor((lon - lonMin) / 360.0);
+                if (LassoContains(p.Latitude, lon))
+                    pnts.Add(p);
+            }
+            return pnts;
+        }
+
+        /// <summary>
+        /// Winding number test. A region that the outline encircles twice, for example where its
+        /// end overlaps its start, still counts as inside. A point exactly on the outline may fall
+        /// either way.
+        /// </summary>
+        bool LassoContains(double lat, double lon)
+        {
+            int winding = 0;
+            for (int i = 0; i < lassoLat.Count; i++)
+            {
+                // The last vertex is joined to the first one, which closes the outline.
+                int j = (i + 1) % lassoLat.Count;
+                // Positive when the point lies to the left of the edge from i to j.
+                double side = (lassoLon[j] - lassoLon[i]) * (lat - lassoLat[i])
+                    - (lon - lassoLon[i]) * (lassoLat[j] - lassoLat[i]);
+                if (lassoLat[i] <= lat)
+                {
+                    if (lassoLat[j] > lat && side > 0)
+                        winding++;
+                }
+                else
+                {
+                    if (lassoLat[j] <= lat && side < 0)
+                        winding--;
+                }
+            }
+            return winding != 0;
+        }
+
         public event EventHandler OnPointsSelected;
         Data.Track.AltitudePoint[] pntsSelected;
         /// <summary>
@@ -324,6 +455,21 @@
             get { return selectCntrl; }
         }
 
+        // zda se misto obdelniku kresli laso
+        bool lassoMode = false;
+        /// <summary>
+        /// False selects with a rectangle, true with a freehand outline. Only read on mouse down,
+        /// so a change during a drag takes effect with the next one.
+        /// </summary>
+        public bool LassoMode
+        {
+            get { return lassoMode; }
+            set
+            {
+                lassoMode = value;
+            }
+        }
+
         // zda je vybirac aktivni
         bool active = false;
         /// <summary>
